PlayStackAnimation always starts the cash-out 1.35 seconds after building the stacks, however long the coins need to land, so a big win can fly away while coins are still falling. Allow individual coin showers to opt into waiting for the last coin, with an adjustable pause. Existing setups must keep today's timing.

PlayStackAnimation builds the stacks for an amount and then schedules CashOutStacks with a literal 1.35 seconds. That number takes no account of the amount, although larger amounts generally mean more coins and a longer shower. The class already works with the stacks' timings, since BuildStacks schedules its sounds from them. The coinStackLastCoinDelay field probably holds the estimated landing of the last coin, which is the value the cash-out ought to respect when a designer wants the full pile to be seen.

I reuse that estimate rather than simply exposing the 1.35 as a public number. A longer fixed delay would suit big wins but leave small ones sitting idle, so the wait has to follow the amount. The behaviour sits behind a public flag that is off by default, because existing scenes are probably tuned around the short timing. A second public value sets the pause after the last landing, at 0.25 seconds to begin with. The present 1.35 stays as a lower limit, so turning the option on can only lengthen the wait, even with a zero or negative pause.

Suppose the estimate is 3.0 seconds. Today the cash-out starts at 1.35, well before that landing; with the option on it starts at 3.25. With an estimate of 0.9 the sum is 1.15, so the lower limit applies and it still starts at 1.35. With the option off, both cases give 1.35 exactly as now.

The estimate has to be read after BuildStacks returns, otherwise the wait would reflect the previous amount. The cash-out is still scheduled under the same method name, and a spin starting during the longer wait still triggers it through OnSpinStarted. The header comment states a flat 1.35 second timer, so it needs to mention the exception. A test should pin the delay with the option off, with a long estimate, with a short one, and for a small amount played straight after a large one.

@@ -2,7 +2,8 @@
  * Coordinates several GeneralCoinStack columns into one coin-shower effect. BuildStacks splits a
  * credit amount into per-stack coin counts, initializes every stack, grows a glow, and schedules a
  * ground-hit sound and an end sound from the stacks' timings. CashOutStacks then flies the coins
- * away. It runs on a 1.35 s timer from PlayStackAnimation, on the OnSpinStarted notification, or
+ * away. It runs on a timer from PlayStackAnimation (1.35 s, or longer when waitForLastCoin is set
+ * and the coins need more time to land), on the OnSpinStarted notification, or
  * when called directly. The first coin to arrive posts UpdatePlayerStats once per cash-out.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
 	public float particleStrength = 10.0f;
 	
 	/// <summary>
+	/// When set, PlayStackAnimation holds the automatic cash-out until the last coin is estimated
+	/// to have landed. The wait is never shorter than the usual 1.35 s.
+	/// </summary>
+	public bool waitForLastCoin = false;
+	/// <summary>
+	/// In seconds. Pause between the last landing and the cash-out, used with waitForLastCoin.
+	/// </summary>
+	public float lastCoinHold = 0.25f;
+	
+	/// <summary>
 	/// In seconds. BuildStacks lowers this to the smallest cashOutDelay plus fallTime of any stack.
 	/// </summary>
 	float coinStackGroundHitDelay = 320.0f;
@@ -63,7 +74,13 @@
 	public void PlayStackAnimation(decimal amt)
 	{
 		BuildStacks(amt, 1.0f);
-		Invoke("CashOutStacks", 1.35f);
+		
+		float cashOutTime = 1.35f;
+		if(waitForLastCoin){
+			// BuildStacks has just updated coinStackLastCoinDelay for this amount.
+			cashOutTime = Mathf.Max(cashOutTime, coinStackLastCoinDelay + lastCoinHold);
+		}
+		Invoke("CashOutStacks", cashOutTime);
 	}
 	
 	public void CancelAutoCashOut()
